The group service spreads its membership cache over two pieces of state: the cache, and a separate marker that must be touched before the cache is read. A member that forgets this silently serves an empty set. The memberships should be one thing that cannot be reached unfilled, still starting on first use and subscribing once. The end or failure of the UCI stream should also reach subscribers, which it doesn't today.

The service holds `_memberships`, a writable source cache created empty with the object, and `_membershipsPopulation`, a lazy disposable whose only purpose is its side effect. `Connect` evaluates the second into a discard and then returns a connection to the first. Nothing ties the two together except that discard line. Any new member that reads `_memberships` directly compiles, runs and sees no groups until somebody else happens to call `Connect`. The field type also allows writes from anywhere in the class, although the UCI stream is meant to be the only source.

DynamicData already has an operator for this shape: `AsObservableCache` turns a keyed change stream into a read-only cache that owns its subscription. I put that cache inside a single `Lazy`, so asking for the value is what fills it, and `Connect` becomes one expression. I considered keeping the source cache and building it together with `PopulateInto` inside the lazy factory. That would join the two fields as well, but it leaves a writable cache and a dropped disposable, which is most of the awkwardness I want gone. Making the cache eagerly in the constructor is not an option: `_uciGroupService` is deliberately lazy, and the program start tests construct the service without any argument.

Take a UCI stream holding one setting, `g1`. Under the present lines the first `Connect` runs the population, puts the `g1` membership in the source cache and delivers it; a second `Connect` finds the lazy already evaluated and delivers the same membership. Under the new lines the first `Connect` creates the cache from the stream and delivers `g1`, and the second reuses that cache. `Transform(ToMembership)` and `AddKey` stay as they are, so each setting is still transformed once for the service and not once per subscriber.

One difference is visible to callers. `PopulateInto` handles only the change sets, so if the UCI stream completes after delivering `g1`, subscribers of the source cache hear nothing, and an error never reaches their error handlers. `AsObservableCache` forwards both, so the same subscriber gets `g1` and then completion, or the error. That is more honest than a membership list that quietly stops updating, but a subscriber without an error handler will now have the failure raised through its own subscription. The UCI stream probably lives as long as the application, so this should be rare; it still has to be checked against the UCI service. The field summary should mention it.

`GroupMembershipsChanged` goes through `Connect` and follows along. Existing integration tests connect, collect and wait for a non-empty set, which should hold as before. A focused test should pin that constructing the service does not touch the UCI stream, that two `Connect` calls cause one subscription to it, that a late subscriber receives the memberships already present, and that completion and an error of the stream both arrive at a subscriber.

@@ -18,20 +18,20 @@
 public class OneHubGroupService : IOneHubGroupService
 {
     private readonly Lazy<IUciGroupService> _uciGroupService;
-    private readonly ISourceCache<OneHubGroupMembership, string> _memberships = new SourceCache<OneHubGroupMembership, string>(membership => membership.Id);
     /// <summary>
-    /// Lazy so the UCI stream is subscribed once, on the first Connect, and that subscription lasts
-    /// as long as the service.
+    /// Lazy so the UCI stream is subscribed once, on the first Connect. The cache owns that
+    /// subscription, which lasts as long as the service, and passes the end or failure of the
+    /// stream on to its subscribers.
     /// </summary>
-    private readonly Lazy<IDisposable> _membershipsPopulation;
+    private readonly Lazy<IObservableCache<OneHubGroupMembership, string>> _memberships;
 
     public OneHubGroupService(IUciGroupService? uciGroupService = null)
     {
         _uciGroupService = new Lazy<IUciGroupService>(() => uciGroupService.EnsureService());
-        _membershipsPopulation = new Lazy<IDisposable>(() => _uciGroupService.Value.Connect()
+        _memberships = new Lazy<IObservableCache<OneHubGroupMembership, string>>(() => _uciGroupService.Value.Connect()
             .Transform(ToMembership)
             .AddKey(membership => membership.Id)
-            .PopulateInto(_memberships));
+            .AsObservableCache());
     }
 
     /// <summary>
@@ -41,11 +41,7 @@
     public IObservable<IEnumerable<OneHubGroupMembership>> GroupMembershipsChanged =>
         Connect().ToCollection().Select(memberships => (IEnumerable<OneHubGroupMembership>)memberships);
 
-    public IObservable<IChangeSet<OneHubGroupMembership, string>> Connect()
-    {
-        _ = _membershipsPopulation.Value;
-        return _memberships.Connect();
-    }
+    public IObservable<IChangeSet<OneHubGroupMembership, string>> Connect() => _memberships.Value.Connect();
 
     public Task<string> GetGroupNameAsync(string groupId) => Task.FromResult(_uciGroupService.Value.GetCachedGroupNameFromId(groupId) ?? string.Empty);
 
